The launcher's self-check tests the server status probe with only one case: a well-behaved loopback server. It skips the client's handshake without reading it, and it passes as long as the result contains "3/20". It never confirms what the client actually sends. It never exercises the other outcomes users see: another game version, malformed or oversized replies, a wrong pong, a server that closes early or stays silent, and a refused connection. The self-check should pin down each of those messages and the VarInt encoding they rest on, so a regression shows up in the report.

Status.Get has more paths than the self-check touches. It can return "Адрес не задан" for an unset server and "В сети" with or without a player count. It can end in either latency or " · другая версия", in "Нет ответа · 4 с" when its own four-second timeout fires, or in "Сервер недоступен" when the connection, framing or parsing fails. Verification.Run checks the first of these directly. The only network case is a single loopback exchange whose final condition is observed.Contains("3/20").

That single case is weak in two directions. On the way in, the fake server reads the handshake length and then swallows handshakeLength + 2 bytes without parsing them. A wrong protocol number, a mangled host string or a byte-swapped port would all pass. On the way out, Contains("3/20") does not care whether the string ends in latency, a version notice or anything else. The failure messages are never produced at all, so the catch filters, the frame limit in ReadPacket, the JSON length comparison and the pong comparison have no coverage in the report.

The fix belongs entirely in the Verification class. Status itself behaves as documented, and I want to exercise it, not reshape it. Changing its timeout or its return type would ripple into the main window caller, which awaits a plain string with a cancellation token. It would also affect the unit test that compares against "Адрес не задан". Both keep working untouched.

The existing listener block already holds the right skeleton: bind to port 0, start Status.Get before accepting, act as the server on the accepted stream, and dispose that stream in a finally. Copying it once per scenario would repeat about thirty lines each time. So I lift it into a private helper that takes a responder delegate. The delegate receives the stream, the port and a five-second token. Once it returns, the helper awaits the status task and hands back the text. Awaiting only after the responder returns matters. A responder that sends nothing and simply returns leaves the connection open, so Status.Get runs into its own four-second limit. The helper's five-second deadline applies only to the responder's reads and writes, so it cannot cut that wait short.

The server behaviours that repeat get small helpers of their own. The first reads the opening write and reports whether it is a proper handshake. It checks packet id 0, protocol 777, the host "127.0.0.1" as a length-prefixed UTF-8 string, the listener's port as two big-endian bytes, next state 1, no leftover bytes inside the frame, and then the separate frame 1, 0. For this host the handshake body is 1 + 2 + 1 + 9 + 2 + 1 = 16 bytes. The id takes one byte, 777 takes two as 0x89 0x06, the host length one, the host nine, the port two and the state one. The helper bounds the declared length and the host length before allocating, so a broken client cannot make it allocate wildly. A second helper builds a reply the way the old block did: id 0, VarInt-prefixed JSON and an outer length. It takes a skew added to the declared JSON length while the outer length stays correct. A third reads the ten-byte ping and echoes it, optionally flipping the last byte.

With those helpers in place, each scenario pins one message. The well-formed reply keeps the old check name but tightens the condition. With protocol 777, online 3 and max 20, the present lines accept any string containing "3/20". The new condition requires the text to start with "В сети · 3/20 игроков · " and end with " мс". The handshake result is recorded from inside the responder and checked separately, so the report says which half failed.

Two replies cover the version branch. One sends protocol 1 with max 0. The other sends "{}", so protocol falls back to -1 and both counts to 0. In both cases the code yields exactly "В сети · другая версия": the player segment is empty because max is not positive, and the latency is replaced because the protocol is not 777. Requiring exact equality here confirms both the fallback values and that no player count leaks in.

Four scenarios must all end in "Сервер недоступен". The first is a wrong pong: the echo's last byte differs, SequenceEqual fails and Status throws InvalidDataException. The second is a JSON length that is one larger than the bytes present: the frame arrives whole, but the declared length no longer equals response.Length - response.Position. The third is an outer frame length of 2097153, one above the limit ReadPacket is given. Status rejects it before allocating, so the responder only needs to write the VarInt header. The fourth is the server disposing its stream right after reading the request. The client's next one-byte ReadExactlyAsync then hits end of stream, which surfaces as an IOException subclass and is caught by the existing filter.

The silent server is the one scenario that costs real time. Status.Get waits its full four seconds before returning "Нет ответа · 4 с". That adds about four seconds to a run that already downloads a client and a Java runtime. I think that is acceptable, because the timeout branch is otherwise untested and has a filter that depends on the caller's token not being cancelled.

For the refused connection I bind a listener on port 0, read its port and dispose it before calling Status.Get. The connect then fails with a SocketException. On loopback, Windows probably reports the refusal within a couple of seconds, well under the four-second limit. If it ever took longer, the check would see the timeout text instead. Another process could also take the freed port in between, but that is unlikely enough for a self-check.

VarInt gets its own checks ahead of all this, because every frame in the scenarios depends on it. Encoding 777 and then -1 must produce exactly 0x89, 0x06, 0xff, 0xff, 0xff, 0xff, 0x0f. The uint cast is what keeps -1 at five bytes. Reading them back must give 777 and -1 and leave the stream at its end. The five bytes 0x80, 0x80, 0x80, 0x80, 0x10 must be refused, because the fifth byte may only use its low four bits. That case throws InvalidDataException, and I catch exactly that type, so any other failure still ends the run.

Scenario ordering follows the rule already stated in the summary of Run: each check throws on failure, so the first broken behaviour stops the report. I put the VarInt checks right after the unset-server check and the Status scenarios after them, each on its own listener so that none depends on another's state. I also update the summary and the file header; the header currently describes a single loopback listener, so it now lists the scenarios.

Some names have to stay clear. The new outer locals in Run (handshake, observed, free) do not collide with names declared later inside the profile lock block. The responder lambdas only use their own parameters and the captured handshake flag. Lambda parameters are typed as Stream so the helpers work on any stream; the accepted NetworkStream converts implicitly.

The report gains PASS lines for the handshake, the VarInt encoding, decoding and overflow, and each Status outcome, and the old "Minecraft status and pong over local TCP" line keeps its name with the stricter condition. The App entry point still calls Verification.Run with a directory, and the game verification still uses Open and Reporter unchanged, so nothing outside this class needs to follow.

@@ -3,7 +3,9 @@
  * Status.Get opens a connection and sends a handshake plus a status request, each framed with a
  * VarInt length. It parses the JSON reply, then sends a ping carrying a Stopwatch timestamp to
  * time the round trip, and turns each handled outcome into a short Russian display string.
- * Verification.Run first tests Status against a loopback listener that plays the server side. It
+ * Verification.Run first checks VarInt encoding, then runs Status against loopback listeners that
+ * play the server side: a well-formed reply, another version, malformed frames, a wrong pong, an
+ * early close, silence and a refused connection. It
  * then checks profile locking, disk space, zip extraction, download cancellation, install and
  * repair, process arguments and Java resolution, writing PASS lines to a report and throwing at
  * the first failed check.
@@ -183,7 +185,8 @@
         /// <summary>
         /// Checks run in order against a scratch directory. Each Check throws on failure, so the
         /// report stops at the first failed step. Later checks reuse state built by earlier ones:
-        /// root, version, installation and java.
+        /// root, version, installation and java. The Status scenarios come first, and each uses
+        /// its own loopback listener, so none depends on another.
         /// </summary>
         internal static async Task Run(string directory)
         {
@@ -204,48 +207,95 @@
             File.Delete(vaultFile);
             var unset = await Status.Get(new Server("", 25565), CancellationToken.None);
             Check(unset == "Адрес не задан", "Unconfigured server");
-            // Port 0 lets the OS pick a free port. Status.Get starts before the accept, so this
-            // code acts as the server side of the exchange.
-            using (var listener = new TcpListener(IPAddress.Loopback, 0))
-            {
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                var status = Status.Get(new Server("127.0.0.1", port), CancellationToken.None);
-                using var accepted = await listener.AcceptTcpClientAsync();
-                var stream = accepted.GetStream();
-                try
-                {
-                    using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    var handshakeLength = await Status.ReadVarInt(stream, deadline.Token);
-                    // Skips the handshake body plus the two-byte status request without parsing
-                    // them.
-                    await stream.ReadExactlyAsync(new byte[handshakeLength + 2], deadline.Token);
-                    var json = Encoding.UTF8.GetBytes("{\"version\":{\"protocol\":777},\"players\":{\"online\":3,\"max\":20}}");
-                    using (var packet = new MemoryStream())
-                    {
-                        // The reply is built the way a server frames it: id 0, then
-                        // VarInt-prefixed JSON, all wrapped in an outer length.
-                        packet.WriteByte(0);
-                        Status.VarInt(packet, json.Length);
-                        packet.Write(json);
-                        using var frame = new MemoryStream();
-                        Status.VarInt(frame, (int)packet.Length);
-                        packet.WriteTo(frame);
-                        await stream.WriteAsync(frame.ToArray(), deadline.Token);
-                    }
-                    // The client's ping frame is ten bytes and is echoed whole; Status compares
-                    // the last nine against what it sent.
-                    var ping = new byte[10];
-                    await stream.ReadExactlyAsync(ping, deadline.Token);
-                    await stream.WriteAsync(ping, deadline.Token);
-                    var observed = await status;
-                    Check(observed.Contains("3/20"), "Minecraft status and pong over local TCP");
-                }
-                finally
-                {
-                    await stream.DisposeAsync();
-                }
-            }
+            // VarInt uses seven-bit groups, so 777 needs two bytes and -1 the full five; the
+            // reader must return both values and refuse a fifth byte above its four allowed bits.
+            using (var encoded = new MemoryStream())
+            {
+                Status.VarInt(encoded, 777);
+                Status.VarInt(encoded, -1);
+                Check(encoded.ToArray().SequenceEqual(new byte[] { 0x89, 0x06, 0xff, 0xff, 0xff, 0xff, 0x0f }), "VarInt encoding of 777 and -1");
+                encoded.Position = 0;
+                var decoded = await Status.ReadVarInt(encoded, CancellationToken.None);
+                var negative = await Status.ReadVarInt(encoded, CancellationToken.None);
+                Check(decoded == 777 && negative == -1 && encoded.Position == encoded.Length, "VarInt decoding of 777 and -1");
+            }
+            try
+            {
+                using var oversized = new MemoryStream(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x10 });
+                await Status.ReadVarInt(oversized, CancellationToken.None);
+                throw new InvalidOperationException("VarInt overflow missed");
+            }
+            catch (InvalidDataException)
+            {
+                Line("PASS VarInt overflow rejected");
+            }
+            // Each scenario plays one kind of server against Status.Get on a fresh loopback
+            // listener and pins the exact text it must produce.
+            var handshake = false;
+            var observed = await Serve(async (stream, port, token) =>
+            {
+                handshake = await ReadRequest(stream, port, token);
+                await Reply(stream, "{\"version\":{\"protocol\":777},\"players\":{\"online\":3,\"max\":20}}", 0, token);
+                await Echo(stream, false, token);
+            });
+            Check(handshake, "Status handshake carries protocol 777, host, port and status request");
+            Check(observed.StartsWith("В сети · 3/20 игроков · ") && observed.EndsWith(" мс"), "Minecraft status and pong over local TCP");
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+                await Reply(stream, "{\"version\":{\"protocol\":1},\"players\":{\"online\":0,\"max\":0}}", 0, token);
+                await Echo(stream, false, token);
+            });
+            Check(observed == "В сети · другая версия", "Other protocol reported without latency");
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+                await Reply(stream, "{}", 0, token);
+                await Echo(stream, false, token);
+            });
+            Check(observed == "В сети · другая версия", "Missing status fields fall back");
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+                await Reply(stream, "{\"version\":{\"protocol\":777},\"players\":{\"online\":3,\"max\":20}}", 0, token);
+                await Echo(stream, true, token);
+            });
+            Check(observed == "Сервер недоступен", "Mismatched pong rejected");
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+                await Reply(stream, "{\"version\":{\"protocol\":777}}", 1, token);
+            });
+            Check(observed == "Сервер недоступен", "Misstated status JSON length rejected");
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+                using var header = new MemoryStream();
+                Status.VarInt(header, 2097153);
+                await stream.WriteAsync(header.ToArray(), token);
+            });
+            Check(observed == "Сервер недоступен", "Oversized status frame rejected");
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+                await stream.DisposeAsync();
+            });
+            Check(observed == "Сервер недоступен", "Connection closed before reply");
+            // The silent server keeps the connection open, so Status waits out its own limit.
+            observed = await Serve(async (stream, port, token) =>
+            {
+                await ReadRequest(stream, port, token);
+            });
+            Check(observed == "Нет ответа · 4 с", "Silent server times out");
+            // The port is taken from a listener that is then disposed, so nothing accepts on it.
+            int free;
+            using (var closed = new TcpListener(IPAddress.Loopback, 0))
+            {
+                closed.Start();
+                free = ((IPEndPoint)closed.LocalEndpoint).Port;
+            }
+            observed = await Status.Get(new Server("127.0.0.1", free), CancellationToken.None);
+            Check(observed == "Сервер недоступен", "Refused connection reported as unavailable");
             // The random suffix keeps runs apart, and the Cyrillic name with spaces exercises path
             // handling.
             var root = Path.Combine(directory, "Чистый профиль " + Guid.NewGuid().ToString("N")[..6]);
@@ -377,6 +427,63 @@
         }
 
         /// <summary>
+        /// Starts Status.Get against a loopback listener and plays the server side through the
+        /// responder, which gets the accepted stream, the port and a five-second token. The status
+        /// text is awaited only after the responder returns, so a silent responder leaves Status
+        /// to reach its own timeout.
+        /// </summary>
+        private static async Task<string> Serve(Func<Stream, int, CancellationToken, Task> respond)
+        {
+            // Port 0 lets the OS pick a free port. Status.Get starts before the accept, so this
+            // code acts as the server side of the exchange.
+            using var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var status = Status.Get(new Server("127.0.0.1", port), CancellationToken.None);
+            using var accepted = await listener.AcceptTcpClientAsync();
+            var stream = accepted.GetStream();
+            try
+            {
+                using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await respond(stream, port, deadline.Token);
+                return await status;
+            }
+            finally
+            {
+                await stream.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the client's opening write and reports whether it is a handshake with packet id
+        /// 0, protocol 777, host 127.0.0.1, the listener's port and next state 1, with nothing
+        /// left in that frame, followed by the two-byte status request 1, 0.
+        /// </summary>
+        private static async Task<bool> ReadRequest(Stream stream, int port, CancellationToken token)
+        {
+            var length = await Status.ReadVarInt(stream, token);
+            if (length < 1 || length > 300)
+                return false;
+            var body = new byte[length + 2];
+            await stream.ReadExactlyAsync(body, token);
+            using var handshake = new MemoryStream(body, 0, length);
+            if (await Status.ReadVarInt(handshake, token) != 0 || await Status.ReadVarInt(handshake, token) != 777)
+                return false;
+            var size = await Status.ReadVarInt(handshake, token);
+            if (size < 0 || size > handshake.Length - handshake.Position - 3)
+                return false;
+            var host = new byte[size];
+            handshake.ReadExactly(host);
+            var target = new byte[2];
+            handshake.ReadExactly(target);
+            return Encoding.UTF8.GetString(host) == "127.0.0.1"
+                && BinaryPrimitives.ReadUInt16BigEndian(target) == port
+                && await Status.ReadVarInt(handshake, token) == 1
+                && handshake.Position == handshake.Length
+                && body[length] == 1 && body[length + 1] == 0;
+        }
+
+        /// <summary>
         /// Truncates the report file and returns its writers: Line appends a line, Check throws
         /// when its condition fails and otherwise appends "PASS name".
         /// </summary>
@@ -396,6 +503,37 @@
         }
 
         /// <summary>
+        /// Sends a status reply framed the way a server frames it: id 0, then VarInt-prefixed
+        /// JSON, all wrapped in an outer length. A nonzero skew misstates the JSON length while
+        /// the outer length stays correct.
+        /// </summary>
+        private static async Task Reply(Stream stream, string text, int skew, CancellationToken token)
+        {
+            var json = Encoding.UTF8.GetBytes(text);
+            using var packet = new MemoryStream();
+            packet.WriteByte(0);
+            Status.VarInt(packet, json.Length + skew);
+            packet.Write(json);
+            using var frame = new MemoryStream();
+            Status.VarInt(frame, (int)packet.Length);
+            packet.WriteTo(frame);
+            await stream.WriteAsync(frame.ToArray(), token);
+        }
+
+        /// <summary>
+        /// Reads the client's ten-byte ping frame and writes it back. Status compares the last
+        /// nine bytes against what it sent, so flipping the final byte makes the pong wrong.
+        /// </summary>
+        private static async Task Echo(Stream stream, bool corrupt, CancellationToken token)
+        {
+            var ping = new byte[10];
+            await stream.ReadExactlyAsync(ping, token);
+            if (corrupt)
+                ping[9] ^= 0xff;
+            await stream.WriteAsync(ping, token);
+        }
+
+        /// <summary>
         /// Wraps a delegate as IProgress. Unlike Progress&lt;T&gt;, it calls the delegate
         /// synchronously on the reporting thread, with no captured synchronization context.
         /// </summary>
